The editor asks about unsaved changes when there is nothing left to save. If I answer No when switching translation, book or chapter, the old edits are thrown away, but the editor still treats the document as changed. The next selection change asks again, and so does closing. One translation change can also ask several times in a row. Clicking a section's move or delete button when nothing moves, such as moving the first section up, also counts as an edit. The save prompt should appear only when real unsaved edits exist.

The `_documentChanged` flag drives two prompts: `AskToSaveChanges` on every translation, book and chapter change, and the closing prompt. It is set by the edit handlers and cleared only by `SaveValue`, and only when that does not fail. That makes the flag wrong in two ways. It stays set after the edits it stood for are gone, and it gets set by clicks that change nothing.

The first case is in `AskToSaveChanges`. When the user answers No, nothing touches the flag. Each selection handler then drops the deletion list and replaces the loaded verses, so the new chapter is shown with the flag still true. Saving also fails sometimes after Yes. `SaveValue` returns early from its catch and leaves the flag set, yet the caller still goes on and replaces the verses. In both cases the edits no longer exist, but every later selection change and the closing prompt ask about them again. Answering Yes to one of those later prompts rewrites a chapter nobody touched.

The cascade makes this worse. The translation handler sets `cmbBook.ItemsSource` to null, and that probably raises the book's SelectionChanged, which calls `AskToSaveChanges` again. The book handler then nulls `cmbChapter.ItemsSource`, and the chapter handler probably asks a third time. So one translation change answered with No can produce three prompts. If the user answers Yes to the second one, `SaveValue` finds no selected book, writes nothing, and clears the flag without any message.

The fix for this is to clear the flag at the end of `AskToSaveChanges`, whatever the answer and whatever the save outcome. That fits how the method is used. It offers no Cancel, and every caller throws away the loaded verses right after it returns, so no unsaved edits can remain. I considered adding Cancel and restoring the previous selection from inside the SelectionChanged handlers. That means re-entering the combo box while it is still changing, and it breaks when `BtnEditBibleDetails_Click` reloads the translation list under the selection. It is a larger change than this bug needs. A failed save still loses the edits, as it does now. The error message has already gone out, and after this fix the editor at least stops claiming otherwise.

The second case is in the three section handlers. `BtnDeleteVerseType_Click` ignores the result of `Remove` and sets the flag anyway. `BtnVerseTypeMoveUp_Click` and `BtnVerseTypeMoveDown_Click` set it even when their condition keeps the part in place. With parts A, B, C, moving A up (index 0) or C down (index 2, and 2 < 2 is false) leaves the list as it is but still marks the document changed. The new code refreshes the part list and sets the flag only inside the branch that actually changes the list. For delete, that is when `Remove` returns true.

Move down has a related hole. A part that is not in the list gives index -1, and -1 < Count - 1 holds. So today, with three parts, `Remove` does nothing and `Insert(0, part)` puts a stray part at the front. That includes a null part when the Tag is not a `TextPart`. The comment names only the last part as staying put. I add `index >= 0` to the condition, the same way move up already rejects -1 through `index > 0`. Moving the refresh into the inner block also stops these handlers from reaching `verse.TextParts` when the selected item is not a `VerseText`.

The add-section and add-verse handlers always change their collection, and `BtnDeleteVerse_Click` removes the selected item, which is always in the list. They keep setting the flag as they do now. The typing and type-selection handlers already ignore changes made by binding. I also fix the comments in the changed places so they state that no-op clicks are not edits and that the flag is cleared after the selection prompt.

A test should check several things. After an edit and a No answer on a chapter change, closing the window shows no prompt. A translation change shows at most one prompt. Moving the first part up or the last part down leaves the flag false. Deleting a part that is not in the list leaves both the list and the flag unchanged. Moving down a part that is not in the list does not insert it. Moving B down in A, B, C still gives A, C, B and sets the flag.

@@ -191,13 +191,15 @@
                 if (verse != null)
                 {
                     // The button's Tag carries the TextPart it belongs to; if that part is not in
-                    // the list, Remove leaves the list as it is.
+                    // the list, Remove leaves the list as it is and nothing counts as an edit.
                     TextPart part = button.Tag as TextPart;
-                    verse.TextParts.Remove(part);
-                }
-                this.LbVerseParts.ItemsSource = null;
-                this.LbVerseParts.ItemsSource = verse.TextParts;
-                this._documentChanged = true;
+                    if (verse.TextParts.Remove(part))
+                    {
+                        this.LbVerseParts.ItemsSource = null;
+                        this.LbVerseParts.ItemsSource = verse.TextParts;
+                        this._documentChanged = true;
+                    }
+                }
             }
         }
 
@@ -211,17 +213,17 @@
                 {
                     TextPart part = button.Tag as TextPart;
                     int index = verse.TextParts.IndexOf(part);
-                    // A part at index 0, or one not found (-1), stays put. Example: parts A, B, C
-                    // with B at index 1 become B, A, C.
+                    // A part at index 0, or one not found (-1), stays put and does not count as
+                    // an edit. Example: parts A, B, C with B at index 1 become B, A, C.
                     if ((index > 0) && (verse.TextParts.Count > 1))
                     {
                         verse.TextParts.Remove(part);
                         verse.TextParts.Insert(index - 1, part);
-                    }
-                }
-                this.LbVerseParts.ItemsSource = null;
-                this.LbVerseParts.ItemsSource = verse.TextParts;
-                this._documentChanged = true;
+                        this.LbVerseParts.ItemsSource = null;
+                        this.LbVerseParts.ItemsSource = verse.TextParts;
+                        this._documentChanged = true;
+                    }
+                }
             }
         }
 
@@ -235,17 +237,17 @@
                 {
                     TextPart part = button.Tag as TextPart;
                     int index = verse.TextParts.IndexOf(part);
-                    // Example: parts A, B, C with B at index 1 become A, C, B; the last part stays
-                    // where it is.
-                    if ((index < (verse.TextParts.Count - 1)) && (verse.TextParts.Count > 1))
+                    // Example: parts A, B, C with B at index 1 become A, C, B; the last part, or
+                    // one not found (-1), stays where it is and does not count as an edit.
+                    if ((index >= 0) && (index < (verse.TextParts.Count - 1)) && (verse.TextParts.Count > 1))
                     {
                         verse.TextParts.Remove(part);
                         verse.TextParts.Insert(index + 1, part);
-                    }
-                }
-                this.LbVerseParts.ItemsSource = null;
-                this.LbVerseParts.ItemsSource = verse.TextParts;
-                this._documentChanged = true;
+                        this.LbVerseParts.ItemsSource = null;
+                        this.LbVerseParts.ItemsSource = verse.TextParts;
+                        this._documentChanged = true;
+                    }
+                }
             }
         }
 
@@ -404,6 +406,9 @@
                 {
                     this.SaveValue();
                 }
+                // The edits are gone once the caller replaces the verses, whether they were
+                // saved, declined or failed to save, so later prompts must not ask about them.
+                this._documentChanged = false;
             }
         }
     }
